The belly and back getups spell out the same joint-by-joint calls more than once. getupFromBelly has two 22-call blocks for the straightened pose. Its own comment says they are the same apart from where they start, one at counter 75 for Nao type 3 and one at 70 for the other types. getupFromBelly2 and getupFromBackOld each repeat the same 20 calls that map a keyframe row's columns onto the arm and leg joints.

A tuning change made to one copy can silently miss the other. The pose and the row layout should each be defined once. Every counter, player type and table row must still produce exactly the same joint calls, in the same order and with the same gains.

Today getupFromBelly straightens the robot with two sibling blocks. The first runs when player.playerType is PlayerType.NaoType3 and counter > 74. The second is an else-if that runs when the type is not NaoType3 and counter > 69. The bodies are identical, call for call. HJ1 and HJ2, all twelve leg joints and all eight arm joints are sent to 0 at gain 8. The exceptions are LLJ4 and RLJ4 at gain 6, and RAJ1 and LAJ1 at -40 degrees. The only thing that really depends on the player type is the first counter of the pose. Writing the whole block twice hides that. A gain tweak on, say, the knees could be made in one branch and not the other, and nothing would flag it.

The two table-driven getups have the same problem in a different shape. getupFromBelly2 computes a row index data = counter + 300 - 10 and getupFromBackOld computes data = counter - 30. After that, both issue twenty MoveToWithGain calls. Each reads columns 0 to 19 of its table in the order LAJ1 to LAJ4, RAJ1 to RAJ4, LLJ1 to LLJ6, RLJ1 to RLJ6, in degrees, at 1.5 * Gain. The column-to-joint mapping is really a property of the keyframe format shared by both tables, but it is written out in two places. Only a comment ties the back table to "the same joint order as the belly table".

For the straightened pose, I want one block guarded by a start counter chosen from the player type. The old conditions are counter > 74 and counter > 69 on integers, which are the same as counter >= 75 and counter >= 70. So I compute zeroPoseStart as 75 for NaoType3 and 70 otherwise, and test counter >= zeroPoseStart. The branches were already mutually exclusive on the type, because the else-if explicitly required a non-NaoType3 player. A single guarded block therefore fires on exactly the same steps. The call order inside the block stays the same as both copies had it. That matters because the counter > 29 block earlier in the same step targets many of these joints too, and the comment there relies on the zero pose issuing its calls after it.

I could instead pull the pose into its own method. Nothing else in the file uses this pose, though, and the other getups build their postures differently, so a one-caller method adds a name without adding reuse. Keeping it inline next to the comment that explains the type-dependent start keeps the routine readable as a counter script.

For the keyframe rows, a shared routine is justified, because two routines already need it. The question is how to hand it the table. The two tables are separate members of Data, and I only know them by the way they are indexed with [data, column] and passed to Angle.FromDegrees. Declaring the parameter as a concrete array type would tie the helper to an element type I would be guessing. So the routine takes a Func<int, double> that returns the value for a column, plus the gain. Each caller passes a lambda such as column => Data.dataGetupFromBelly[data, column]. The element is converted to double exactly as it was when it was passed straight into Angle.FromDegrees, so the angles cannot drift. Func needs the System namespace, so the file gains a using System line next to the existing using TinMan.

An alternative is a flag that picks the belly or back table inside the helper. That would make the helper know about both tables and grow another branch for every new keyframe motion. Passing a row index and a table reference runs into the element type question again. The delegate keeps the helper about the row layout and nothing else.

The helper issues its calls in the same sequence the inline code used: LAJ1 through LAJ4, then RAJ1 through RAJ4, then LLJ1 through LLJ6, then RLJ1 through RLJ6. Each call uses the matching column 0 through 19 and the gain it is given. Both callers pass 1.5 * Gain exactly as before. That is 7.5 for getupFromBelly2, where Gain is 5, and 15 for getupFromBackOld, where Gain is 10. The lambda captures data, which is a local computed on that step and read immediately inside the call, so there is no deferred-evaluation surprise.

Take a type 3 player at counter 72. Under the present lines, the first branch fails because 72 > 74 is false. The else-if fails because it requires a non-NaoType3 player. So no zero pose is sent, while the counter > 29 block and initIKWalk(1) still run. Under the new lines, zeroPoseStart is 75 and 72 >= 75 is false, so again no zero pose. The counter > 29 block and initIKWalk(1) are untouched.

Take a NaoType1 player at counter 70. Before, the else-if fires because 70 > 69, and the 22 calls go out. After, zeroPoseStart is 70 and 70 >= 70 holds, so the same 22 calls go out in the same order.

For the tables, getupFromBelly2 at counter 10 reads row 300, and before and after the first call is LAJ1 to dataGetupFromBelly[300, 0] degrees at gain 7.5. getupFromBackOld at counter 209 reads row 179, with the last call RLJ6 to dataGetupFromBack[179, 19] degrees at gain 15, and Executing is still returned because 209 is below 210.

The bounds themselves do not move. getupFromBelly2 still plays rows only for counter >= 10 and < 150, and getupFromBackOld only for >= 30 and < 210. The counter 2 arm step, the counter 10 posture reset and the completion checks are outside the touched regions and keep their values. getupFromBelly still returns Completed from 95. Signatures of getupFromBelly, getupFromBelly2 and getupFromBackOld do not change, so Player's call into getupFromBelly and the subclasses overriding other virtuals are unaffected. The new helper is private, so it adds nothing to the public surface that the LocomotorType subclasses or other partial files could collide with through overriding. Its name still has to be checked against the other partial files of Locomotor, which share one class scope.

Some comments need to follow. The file header says the getups share the posture helpers and the keyframe tables, and it should now also mention the shared row routine. The comment on the zero pose no longer describes two poses that are "otherwise the same". It describes one pose with a type-dependent start. The getupFromBelly2 comment that spells out the column order now points at the shared routine, which carries that order in its own summary. The getupFromBackOld remark about "the same joint order as the belly table" stays true as written.

A test should pin the exact sequence of MoveToWithGain calls, with joint, target angle and gain, for every counter from 0 to 100 of getupFromBelly for both a NaoType3 player and another type. It should focus on the boundary steps 69, 70, 74 and 75. It should do the same for getupFromBelly2 over 0 to 151 and for getupFromBackOld over 0 to 211, using small synthetic tables whose cells encode row and column so that any column mix-up shows. Recording the calls in order also checks that the zero pose still lands after the counter > 29 block on a shared step.

@@ -2,10 +2,12 @@
  * Frame-counted motion routines and a fall classifier for the walking controller. Each getup or
  * dive method is meant to be called once per step with a rising counter. It picks joint targets by
  * counter range through HingeControlFunctions.MoveToWithGain and reports Executing until a final
- * count, then Completed. The getup routines share the initGetupAgentPosture helpers and the
- * keyframe tables in Data, and one hands over to initIKWalk near its end. hasFallen turns an
+ * count, then Completed. The getup routines share the initGetupAgentPosture helpers, the
+ * keyframe tables in Data and one routine that applies a table row to the arm and leg joints,
+ * and one hands over to initIKWalk near its end. hasFallen turns an
  * acceleration vector into the FallDirection that a caller can use to choose which getup to run.
  */
+using System;
 using TinMan;
 
 namespace GalleVik
@@ -56,10 +58,12 @@
                 HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(0), 10);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(0), 10);
             }
-            // Nao type 3 starts the straightened pose at counter 75 and the other types at 70. The
-            // two poses are otherwise the same. In both, LLJ4 and RLJ4 use gain 6 while the
-            // remaining joints use 8, and the arm joint 1 targets are -40 degrees rather than 0.
-            if (player.playerType == PlayerType.NaoType3 && counter > 74)
+            // Nao type 3 starts the straightened pose at counter 75 and the other types at 70.
+            // Only the start depends on the type; the pose itself is the same for all of them.
+            // LLJ4 and RLJ4 use gain 6 while the remaining joints use 8, and the arm joint 1
+            // targets are -40 degrees rather than 0.
+            int zeroPoseStart = player.playerType == PlayerType.NaoType3 ? 75 : 70;
+            if (counter >= zeroPoseStart)
             {
                 HingeControlFunctions.MoveToWithGain(Body.HJ1, Angle.FromDegrees(0), 8);
                 HingeControlFunctions.MoveToWithGain(Body.HJ2, Angle.FromDegrees(0), 8);
@@ -84,31 +88,6 @@
                 HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), 8);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), 8);
             }
-            else if (player.playerType != PlayerType.NaoType3 && counter > 69) 
-            {
-                HingeControlFunctions.MoveToWithGain(Body.HJ1, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.HJ2, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), 6);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(0), 6);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(-40), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(-40), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(0), 8);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(0), 8);
-            }
             // The walk hand-over also depends on the player type. Nao type 3 calls initIKWalk(1)
             // from counter 71, which is before its zero pose starts at 75. Other types call
             // initIKWalk(3) from counter 80, ten steps after their zero pose starts. For example,
@@ -163,30 +142,10 @@
             {
                 // The counter is mapped to row counter + 290. Counter 10 reads row 300 and counter
                 // 149 reads row 439, so the table needs at least 440 rows. Each row needs at least
-                // 20 columns, read in the order LAJ1 to LAJ4, RAJ1 to RAJ4, LLJ1 to LLJ6, RLJ1 to
-                // RLJ6, in degrees.
+                // 20 columns, laid out as applyGetupKeyframe reads them.
                 int data = counter + 300 - 10;
 
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(Data.dataGetupFromBelly[data, 0]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataGetupFromBelly[data, 1]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(Data.dataGetupFromBelly[data, 2]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataGetupFromBelly[data, 3]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(Data.dataGetupFromBelly[data, 4]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataGetupFromBelly[data, 5]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(Data.dataGetupFromBelly[data, 6]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataGetupFromBelly[data, 7]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(Data.dataGetupFromBelly[data, 8]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(Data.dataGetupFromBelly[data, 9]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(Data.dataGetupFromBelly[data, 10]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(Data.dataGetupFromBelly[data, 11]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(Data.dataGetupFromBelly[data, 12]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(Data.dataGetupFromBelly[data, 13]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(Data.dataGetupFromBelly[data, 14]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(Data.dataGetupFromBelly[data, 15]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(Data.dataGetupFromBelly[data, 16]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(Data.dataGetupFromBelly[data, 17]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(Data.dataGetupFromBelly[data, 18]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(Data.dataGetupFromBelly[data, 19]), 1.5 * Gain);
+                applyGetupKeyframe(column => Data.dataGetupFromBelly[data, column], 1.5 * Gain);
             }
 
 
@@ -199,6 +158,36 @@
             {
                 return ActionStatus.Executing;
             }
+        }
+
+        /// <summary>
+        /// Applies one keyframe table row to the twenty arm and leg joints with the given gain.
+        /// The column getter is read at indices 0 to 19 in the order LAJ1 to LAJ4, RAJ1 to RAJ4,
+        /// LLJ1 to LLJ6, RLJ1 to RLJ6, and each value is taken in degrees. The head joints are
+        /// not touched.
+        /// </summary>
+        private void applyGetupKeyframe(Func<int, double> column, double gain)
+        {
+            HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(column(0)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(column(1)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(column(2)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(column(3)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(column(4)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(column(5)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(column(6)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(column(7)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(column(8)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(column(9)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(column(10)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(column(11)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(column(12)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(column(13)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(column(14)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(column(15)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(column(16)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(column(17)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(column(18)), gain);
+            HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(column(19)), gain);
         }
 
         /// <summary>
@@ -348,26 +337,7 @@
                 // Row index starts at zero: counter 30 reads row 0 and counter 209 reads row 179.
                 int data = counter - 30;
 
-                HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(Data.dataGetupFromBack[data, 0]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataGetupFromBack[data, 1]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(Data.dataGetupFromBack[data, 2]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataGetupFromBack[data, 3]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(Data.dataGetupFromBack[data, 4]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataGetupFromBack[data, 5]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(Data.dataGetupFromBack[data, 6]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataGetupFromBack[data, 7]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ1, Angle.FromDegrees(Data.dataGetupFromBack[data, 8]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(Data.dataGetupFromBack[data, 9]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ3, Angle.FromDegrees(Data.dataGetupFromBack[data, 10]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(Data.dataGetupFromBack[data, 11]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ5, Angle.FromDegrees(Data.dataGetupFromBack[data, 12]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.LLJ6, Angle.FromDegrees(Data.dataGetupFromBack[data, 13]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(Data.dataGetupFromBack[data, 14]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(Data.dataGetupFromBack[data, 15]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(Data.dataGetupFromBack[data, 16]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ4, Angle.FromDegrees(Data.dataGetupFromBack[data, 17]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ5, Angle.FromDegrees(Data.dataGetupFromBack[data, 18]), 1.5 * Gain);
-                HingeControlFunctions.MoveToWithGain(Body.RLJ6, Angle.FromDegrees(Data.dataGetupFromBack[data, 19]), 1.5 * Gain);
+                applyGetupKeyframe(column => Data.dataGetupFromBack[data, column], 1.5 * Gain);
             }
 
             // The completion bound equals the upper table bound, so the last row is applied on the
